When a load sequence fails to get off the ground, nobody finds out. The exception is discarded without a trace, a splash that is already open stays there with nothing driving it, and a caller that asked for the application to close on failure keeps running unloaded. The end of a load is fragile too: if closing the splash throws, the handler stays subscribed, and a throwing HardShutDown subscriber prevents the exit. Please make a failed start traceable, cleaned up and subject to the same shutdown choice as a failed load. Closing the splash must be safe when there is none.

The weakest point is the catch at the end of Start. It takes any Exception, sets InProgress to false and returns. The comment at the top of the method admits as much: the flag going back is the only sign that anything went wrong. Whoever later wonders why the editor has no data has neither a message nor a stack trace to work from.

The loss is worse than a missing trace, because Start has just stored closeApplicationOnFailed in m_CloseApplicationOnFailed. That value is the caller's instruction about failure, and a load that never starts is surely one. Yet the catch never looks at it. The editor passes such a flag on every start and subscribes to HardShutDown beforehand, so the route for an orderly exit is already in place when Start runs.

Take a start with closeApplicationOnFailed set to true where the exception comes before any controller or splash exists. Under the present lines InProgress goes from true to false, HardShutDown is not raised, and Start returns as if all were well. Under the new lines InProgress is cleared just the same, the exception is traced with the sequence type, the cleanup finds no splash and no controller to release, HardShutDown is raised and Application.Exit is called. With the flag set to false, the difference is the trace and the cleanup, and the application carries on.

I considered letting the exception leave Start, which would be the most direct way to report it. But the editor calls Start as a plain statement and Start has always absorbed its failures, so a new exception there could surface somewhere quite unprepared. Keeping the method quiet towards its caller while making the failure visible in the trace is the compatible choice. I also considered invoking the completion callback, but that needs an AELoadResult describing a load that never ran, and inventing one here would be guesswork. The callback therefore still gets nothing from a failed start.

One case needs care. The controller's Start may run some or all of the sequence before it returns, in which case OnLoadCompleted could already have finished when an exception arrives, for instance from a completion callback that throws. Treating that as a failed start would be wrong: a successful load could end in an application exit. OnLoadCompleted clears InProgress, so I read the flag before clearing it myself. If it is already false, the load has its outcome, and all that remains is to trace the exception.

I clear InProgress as the first action of the failure handling. Today the flag is certain to be reset when Start fails, and the editor relies on it when deciding whether another load may begin. Putting it ahead of the tracing and cleanup means that nothing in those steps can leave a handler claiming to be busy for ever.

The second weakness is the cleanup in OnLoadCompleted. Closing the splash and unsubscribing the handler share a single try, with the closing first. Suppose success is true and the splash throws while closing. At present the catch traces only ex.Message and UnhookHandlerToController is never reached, so the handler remains attached to the controller. With the new lines each step has its own try, so the closing failure is traced and the unsubscribing still happens.

A failed start needs exactly those two steps as well, so I put them in one method, ReleaseLoader, and call it from both paths. Its argument says whether the splash should be closed. OnLoadCompleted passes success, which preserves the rule that a failed load leaves its splash open, probably so that the user can read what went wrong. A failed start passes true, because that splash has no running sequence behind it and would only sit there. The finally block in OnLoadCompleted stays where it is, so the shutdown decision is still made whatever the cleanup does.

CloseSplashScreen has to tolerate more than it does now. It unhooks and closes m_SplashScreen without asking whether there is one, so a failure before the view is built would turn the cleanup into a second exception. The editor also calls this method directly, checking only that a handler exists. I make the method return at once when the field is null, and I reset the field once the close call has come back. A repeated call then does nothing. If the close throws, the reference is kept, so a later call can try again.

Resetting the field has a consequence for the delegate passed to SafeInvoker.Call. If the invoker posts the work rather than waiting for it, a delegate that reads the field might find null by the time it runs. Whether it waits still has to be checked, so I capture the splash in a local and let both the delegate and the cast use that. The unhooking still reads the field, which is safe because it takes place before the reset.

The unhooking itself has a gap. UnhookViewFromController covers the other events but says nothing of NewProgressUpdate, whose OnNewProgress handler is probably attached alongside the rest when the splash is built. That contradicts the comment in CloseSplashScreen, which promises that a closed view receives no further controller events. It matters more once a failed start also closes the splash, since a controller that got partly going might still report progress to a disposed form. Detaching a handler that was never attached is harmless, so one more line there carries no risk.

The last link is the exit. CloseApplication raises HardShutDown and then calls Application.Exit with nothing between them, so a subscriber that throws cancels the very exit it was being told about. I move those two calls into ShutDownApplication, trace a throwing subscriber and go on to exit regardless. The order stays as it is, with subscribers notified first. The "LoadResult={0}" trace stays in CloseApplication because only a completed load has a result to describe; a failed start has already traced its own exception.

For the trace texts I pass one finished string to DebugInfo.GetMethodInfo, the way the existing catch does, and write the whole exception rather than its message. A null reference message alone says next to nothing, whereas the type and stack show which part of the setup broke. The comments on Start and on m_CloseApplicationOnFailed also need correcting, since one says that failures leave no trace and the other ties the flag to OnLoadCompleted alone.

Tests should pin down a start that throws, with the flag both true and false, checking that InProgress ends false and that HardShutDown is raised only for true. Another should let the completion callback throw after a successful load and confirm that no shutdown follows. Beyond that, CloseSplashScreen deserves a call before any start and two calls in a row, and a throwing HardShutDown subscriber should not stop the exit. That last one probably needs a separate process or a manual check, since Application.Exit is static.

@@ -32,8 +32,8 @@
 	
 	private ClientIdentity m_ClientIdentity;
 	/// <summary>
-	/// Set per Start call and read in OnLoadCompleted to decide whether a failed load ends the
-	/// application.
+	/// Set per Start call. Decides whether a failed load, or a load that could not be started,
+	/// ends the application.
 	/// </summary>
 	private bool m_CloseApplicationOnFailed;
 
@@ -53,8 +53,8 @@
 
 	public void Start(Form viewParent, bool closeApplicationOnFailed, string startupText)
 	{
-		// Any exception during setup or start is swallowed here. The only trace of it is
-		// InProgress going back to false.
+		// No exception from setup or start reaches the caller. HandleFailedStart traces it,
+		// cleans up and closes the application if the caller asked for that.
 		try
 		{
 			InProgress = true;
@@ -75,9 +75,66 @@
 			// The controller starts only after the splash has subscribed to its events.
 			m_LoadController.Start();
 		}
-		catch (Exception)
-		{
-			InProgress = false;
+		catch (Exception ex)
+		{
+			HandleFailedStart(ex);
+		}
+	}
+
+	private void HandleFailedStart(Exception startError)
+	{
+		// OnLoadCompleted clears InProgress, so a false value here means that the load completed
+		// before the exception arrived.
+		var alreadyCompleted = !InProgress;
+		InProgress = false;
+
+		SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(
+			string.Format("Exception while starting loader sequence {0}: {1}", m_LoaderSequenceType, startError)));
+
+		// A completed load has its own outcome, which a later exception must not override.
+		if (alreadyCompleted)
+		{
+			return;
+		}
+
+		ReleaseLoader(true);
+		if (m_CloseApplicationOnFailed)
+		{
+			ShutDownApplication();
+		}
+	}
+
+	/// <summary>
+	/// Closes the splash if asked to and detaches the handler from the controller. Each step has
+	/// its own guard so that a failure in the first does not skip the second.
+	/// </summary>
+	private void ReleaseLoader(bool closeSplash)
+	{
+		try
+		{
+			if (closeSplash)
+			{
+				CloseSplashScreen();
+			}
+		}
+		catch (Exception ex)
+		{
+			SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(
+				string.Format("Splash screen could not be closed: {0}", ex)));
+		}
+
+		try
+		{
+			// A start that fails early may not have created the controller yet.
+			if (m_LoadController != null)
+			{
+				UnhookHandlerToController();
+			}
+		}
+		catch (Exception ex)
+		{
+			SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(
+				string.Format("Handler could not be unhooked from the controller: {0}", ex)));
 		}
 	}
 
@@ -121,6 +178,7 @@
 		m_LoadController.LoadCompleted -= m_SplashScreen.OnLoaderCompleted;
 		m_LoadController.LoadStepStartet -= m_SplashScreen.OnLoadStepStarted;
 		m_LoadController.LoadStepTimeUpdated -= m_SplashScreen.OnStepTimeUpdate;
+		m_LoadController.NewProgressUpdate -= m_SplashScreen.OnNewProgress;
 		m_LoadController.StepUpdate -= m_SplashScreen.OnStepUpdate;
 		m_LoadController.LoadStepComplete -= m_SplashScreen.OnLoadStepComplete;
 		m_LoadController.UserMessage -= m_SplashScreen.OnUserMessage;
@@ -167,17 +225,8 @@
 		var success = loadResult.Success;
 		try
 		{
-			if (success)
-			{
-				// On failure the splash stays open and is not unhooked here.
-				CloseSplashScreen();
-			}
-
-			UnhookHandlerToController();
-		}
-		catch (Exception ex)
-		{
-			SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(ex.Message));
+			// On failure the splash stays open and is not unhooked here.
+			ReleaseLoader(success);
 		}
 		finally
 		{
@@ -201,8 +250,23 @@
 		}
 
 		SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("LoadResult={0}", false, 2, lastErrorOrigin));
-		// Subscribers are notified before Application.Exit begins closing the forms.
-		NotifyHardShutDown();
+		ShutDownApplication();
+	}
+
+	private void ShutDownApplication()
+	{
+		// Subscribers are notified before Application.Exit begins closing the forms. One that
+		// throws must not keep the application open.
+		try
+		{
+			NotifyHardShutDown();
+		}
+		catch (Exception ex)
+		{
+			SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(
+				string.Format("HardShutDown subscriber failed: {0}", ex)));
+		}
+
 		Application.Exit();
 	}
 
@@ -216,6 +280,13 @@
 
 	internal void CloseSplashScreen()
 	{
+		// There is no splash if the start failed before creating it or if it is already closed.
+		var splashScreen = m_SplashScreen;
+		if (splashScreen == null)
+		{
+			return;
+		}
+
 		// The view is unhooked before it is closed so that it receives no further controller
 		// events.
 		UnhookViewFromController();
@@ -223,9 +294,12 @@
 		// The splash is passed through an as cast, which gives null if the view is not a Control.
 		SafeInvoker.Call(new Action(() =>
 		{
-			m_SplashScreen.Close();
-			m_SplashScreen.Dispose();
-		}), m_SplashScreen as Control);
+			splashScreen.Close();
+			splashScreen.Dispose();
+		}), splashScreen as Control);
+
+		// Reset only after the close call, so that a close that throws can be tried again.
+		m_SplashScreen = null;
 	}
 }
 }
